Several hotel card tests reopen a stored hotel, change one thing, save, and then check only the thing that changed. A save that drops the phone number, stores the room or the hotel a second time, loses a product's daily plan, or resets a price's currency still passes. The feature test reopens the card but never saves it again. After each change, the tests should also confirm that what was left alone is still stored, once and with the same values, so that a damaging update fails here instead of going unnoticed.

The weakness is in what these tests look at after a second save. In the first test, everything entered on the new card except the 1 in lookUpEdit7 is compared with the stored hotel once, right after the hotel is made. The card is then reopened, the name becomes "Deniz Otel & Spa", and the only thing read back is HotelName through GetHotel. Country, category, region, phone, mail, routes and the room row are never looked at after that second save.

That matters because an update differs from an insert. A reopened card has to load each value and write it back, so a value that fails to load can be saved over with nothing. Child rows have the further danger of being inserted again beside the ones already there. Neither fault disturbs the one field that was deliberately changed, so the present assertion is satisfied in both cases.

Take a second save that stores the new name, clears Phone1 and writes the double room again. Under the present lines the expected "Deniz Otel & Spa" equals the stored name and the test passes. Under the new ones the full set of checks runs again: "0242 512 00 00" is compared with an empty phone and fails. If only the room were duplicated, Single on the hotel's room rows would throw on finding two.

The natural way to get this in the first test is to reuse the checks that already exist. I turn them into a local function that takes the expected name, since the name is the only one of those values the change alters. It returns the stored hotel, so the code that follows can go on using hotel.RecId. Copying the assertions below the second save would work too, but the two lists would drift apart as soon as someone adds a field to one of them.

I compare against the entered values, not against the hotel object read after the first save. I do not want the test to depend on whether the service client hands out fresh objects on each call; if it returned a shared instance, comparing before with after would prove nothing. Literals such as "DNZ" and ids such as kemer.RecId are safe either way.

The existing GetHotel assertion on the new name stays. It reads by RecId, while the shared checks read the hotel list, so the two cover different calls. I also compare the RecId of the list's only hotel with the one from the first save, which pins down that the change landed on the same row and did not replace it with a new one.

The other tests enter less, so the first test's full set does not suit them. What they have in common is Type, which enters a code, name, country, category and region. I add a small counterpart to it that finds the stored row by code, requires exactly one, and compares its RecId and those entered values. Its parameters follow Type's order, so a call reads like the call that filled the card. Type also enters 1 in lookUpEdit7; I leave that out because nothing in these lines says which stored field it ends up in.

Finding the row by code, and not requiring the whole list to hold one hotel, is deliberate. The product test has a stay hotel alongside the product, so a bare Single on the list would throw there for the wrong reason. With the code as the condition, a second row for "PKT" is still caught.

In the child age test the present check after the change is that MaxAge is 11. Suppose the update writes the band as 0 to 11 because MinAge was lost. Today 11 equals 11 and the test is green. Comparing the pair (2, 11) with (0, 11) fails, which is right, since the band was 2 to 12 and only its upper end was altered. I also check the sub-region there, because it is expected to follow from the region and nobody enters it on the card, which makes it easy for an update to drop. I read it from the hotel list, where the test already finds it after the first save.

The feature test has a different gap. It reopens the card, sees SPA ticked and POOL unticked, and disposes the card without saving, so no update of the features is ever exercised. I add a change that ticks only POOL and expect exactly "POOL" and "SPA" afterwards. An update that replaces the stored features with the newly ticked one would give "POOL" alone, and one that inserts SPA again would give it twice; mapping each stored row to its code, without removing duplicates, exposes both.

For that change I open a fresh card after the using block, not inside it. A saved card disposes itself, and saving within the block would dispose it a second time on leaving. That is probably harmless, but the other change cases open a card plainly and wait for IsDisposed, and following them avoids the question.

In the operators test the stored operator after the change is already pinned by Single, so the list itself needs nothing more. What is missing is the hotel around it, and the common check covers that. The product test needs more: picking a tour on the reopened product is confirmed by TourId, while the daily plan stored by the first save is not read again. I require one plan row with the same product, stay hotel, 2 days and operation type 1.

The tour price test has the same flaw on a smaller scale. It compares the sorted adult prices with 40 and 50, so a change that turned the second price's currency from 1 into the tour's 2 would pass. I keep the price comparison and add the two currencies, as separate assertions on the sorted rows, because a wrong currency then fails on a line of its own. Sorting by price makes the positions certain: 40 comes first and 50 second.

These checks assume that the card and the service keep untouched values across a save, which is what a user would expect but which still has to be confirmed by running them. If one of them fails, it has probably found a real fault in the update, and the answer is to correct that and not to relax the test. No expectation that exists today is weakened: the MaxAge check is absorbed into a stricter one, and the rest remain.

Nothing outside these tests should notice. SunsetOnItsCard, which the reservation detail tests use to set up their hotel, keeps its signature and its behaviour, and so do Type and the other helpers. The added helper is private to the class, and the local function exists only inside the first test.

@@ -118,6 +118,24 @@
             Enter(card, "lookUpEdit3", region);
         }
 
+        /// <summary>
+        /// Checks, after a change to a stored hotel, that what Type entered is still stored: one
+        /// hotel with the code, under the RecId it had before the change, with the same name,
+        /// country, category and region. Returns that hotel as the hotel list gives it.
+        /// </summary>
+        static Hotel Kept(int recId, string code, string name, int? country, int? category, int? region)
+        {
+            // Single throws when the change stored the hotel a second time under its code. Other
+            // hotels may be stored beside it, as the product test's stay hotel is.
+            var kept = BelteTixMain.rClient.GetHotellist().Single(h => h.HotelCode == code);
+            Assert.Equal(recId, kept.RecId);
+            Assert.Equal(name, kept.HotelName);
+            Assert.Equal(country, kept.CountryId);
+            Assert.Equal(category, kept.HotelCategoryId);
+            Assert.Equal(region, kept.RegionId);
+            return kept;
+        }
+
         [Fact]
         public void A_new_hotel_is_saved_and_a_change_to_it_is_stored()
         {
@@ -163,22 +181,31 @@
             Click(card, "barButtonItem1");
             Assert.True(Pump(() => card.IsDisposed));
 
-            // Single also asserts that the save added exactly one hotel.
-            var hotel = BelteTixMain.rClient.GetHotellist().Single();
-            Assert.Equal("DNZ", hotel.HotelCode);
-            Assert.Equal("Deniz Otel", hotel.HotelName);
-            Assert.Equal(codes.country.RecId, hotel.CountryId);
-            Assert.Equal(codes.category.RecId, hotel.HotelCategoryId);
-            Assert.Equal(kemer.RecId, hotel.TransferRegion);
-            Assert.Equal(authority, hotel.Authority);
-            // A hotel made from a list with ProductType.HotelProduct is expected to be stored with
-            // IsProduct 0.
-            Assert.Equal((byte?)0, hotel.IsProduct);
-            Assert.Equal(("0242 512 00 00", "rez@deniz.com", 6, group), (hotel.Phone1, hotel.Emal, hotel.OperatorConfirme.Value, hotel.FormGroupId.Value));
-            Assert.Equal(BelteTixMain.RoutePlanningList.Select(r => r.RecId), new[] { hotel.ArrRouteId, hotel.DepRouteId });
-            // The room row is read through its own call, by the hotel's RecId.
-            var stored = BelteTixMain.rClient.GetHotelRoomTypelist(hotel.RecId).Single();
-            Assert.Equal(room.RecId, stored.RoomTypeId);
+            // Checks what was entered above against the stored hotel and returns that hotel. It
+            // runs after the change below as well as after this first save, so a value that the
+            // change loses, or a room that it stores again, is seen too. Only the name differs
+            // between the two.
+            Hotel CheckStored(string name)
+            {
+                // Single also asserts that the first save added exactly one hotel and the change
+                // added none.
+                var saved = BelteTixMain.rClient.GetHotellist().Single();
+                Assert.Equal("DNZ", saved.HotelCode);
+                Assert.Equal(name, saved.HotelName);
+                Assert.Equal(codes.country.RecId, saved.CountryId);
+                Assert.Equal(codes.category.RecId, saved.HotelCategoryId);
+                Assert.Equal(kemer.RecId, saved.TransferRegion);
+                Assert.Equal(authority, saved.Authority);
+                // A hotel made from a list with ProductType.HotelProduct is expected to be stored
+                // with IsProduct 0.
+                Assert.Equal((byte?)0, saved.IsProduct);
+                Assert.Equal(("0242 512 00 00", "rez@deniz.com", 6, group), (saved.Phone1, saved.Emal, saved.OperatorConfirme.Value, saved.FormGroupId.Value));
+                Assert.Equal(BelteTixMain.RoutePlanningList.Select(r => r.RecId), new[] { saved.ArrRouteId, saved.DepRouteId });
+                // The room row is read through its own call, by the hotel's RecId.
+                Assert.Equal(room.RecId, BelteTixMain.rClient.GetHotelRoomTypelist(saved.RecId).Single().RoomTypeId);
+                return saved;
+            }
+            var hotel = CheckStored("Deniz Otel");
 
             // listed on the hotel list, and opened again from there with its room shown by name
             Assert.Equal("DNZ", ((Hotel)list.gridView1.GetRow(0)).HotelCode);
@@ -196,6 +223,9 @@
             // The hotel is read back by the same RecId, so the change was written to the hotel
             // that the first save made.
             Assert.Equal("Deniz Otel & Spa", BelteTixMain.rClient.GetHotel(hotel.RecId).HotelName);
+            // Only the name was changed: the rest, the room included, is stored as before, and
+            // the list still holds this one hotel.
+            Assert.Equal(hotel.RecId, CheckStored("Deniz Otel & Spa").RecId);
             list.Dispose();
         }
 
@@ -292,6 +322,19 @@
                 Assert.Equal(true, ((DevExpress.XtraGrid.Views.Base.ColumnView)features.MainView).GetRowCellValue(GridUser.Row(features, "Code", "SPA"), "Check"));
                 Assert.Equal(false, ((DevExpress.XtraGrid.Views.Base.ColumnView)features.MainView).GetRowCellValue(GridUser.Row(features, "Code", "POOL"), "Check"));
             }
+
+            // The change ticks POOL alone and does not touch SPA, which must stay stored, once,
+            // beside it.
+            card = Open(islemTipi.Duzeltme, hotel.RecId);
+            features = FeatureTab(card);
+            GridUser.Tick(features, GridUser.Row(features, "Code", "POOL"), "Check");
+            Click(card, "barButtonItem1");
+            Assert.True(Pump(() => card.IsDisposed));
+            hotel = BelteTixMain.rClient.GetHotel(hotel.RecId);
+            var known = BelteTixMain.rClient.GetFeatureList();
+            // Each stored row is mapped to its code, so a feature stored twice would show twice.
+            Assert.Equal(new[] { "POOL", "SPA" }, hotel.HotelFeatures.Select(h => known.Single(f => f.RecId == h.FeatureId).Code).OrderBy(c => c));
+            Kept(hotel.RecId, "DNZ", "Deniz Otel", codes.country.RecId, codes.category.RecId, codes.region.RecId);
         }
 
         [Fact]
@@ -348,8 +391,13 @@
             Assert.True(Pump(() => card.IsDisposed));
 
             hotel = BelteTixMain.rClient.GetHotel(hotel.RecId);
-            Assert.Equal(11, hotel.HotelChildAges.Single().MaxAge);
+            // MinAge was not touched on the reopened card, so the band is now 2 to 11.
+            Assert.Equal((2, 11), (hotel.HotelChildAges.Single().MinAge, hotel.HotelChildAges.Single().MaxAge));
             Assert.Equal(BelteTixMain.companyList[1].RecId, hotel.HotelCompanies.Single().CompanyId);
+            // The region was left alone, and the sub-region that follows from it is read from the
+            // hotel list, as after the first save.
+            var kept = Kept(hotel.RecId, "DNZ", "Deniz Otel", codes.country.RecId, codes.category.RecId, codes.region.RecId);
+            Assert.Equal(sub.RecId, kept.SubRegionId);
         }
 
         [Fact]
@@ -384,6 +432,8 @@
             Assert.True(Pump(() => card.IsDisposed));
             hotel = BelteTixMain.rClient.GetHotel(hotel.RecId);
             Assert.Equal(BelteTixMain.operatorList[0].RecId, hotel.HotelAuthorizedOperatorLists.Single().OperatorId);
+            // Only the operators were changed; the hotel itself is stored as it was typed.
+            Kept(hotel.RecId, "DNZ", "Deniz Otel", codes.country.RecId, codes.category.RecId, codes.region.RecId);
         }
 
         [Fact]
@@ -458,7 +508,13 @@
             Enter(card, "searchLookUpEdit6", tour.RecId);
             Click(card, "barButtonItem1");
             Assert.True(Pump(() => card.IsDisposed));
-            Assert.Equal(tour.RecId, BelteTixMain.rClient.GetHotel(product.RecId).TourId);
+            var changed = BelteTixMain.rClient.GetHotel(product.RecId);
+            Assert.Equal(tour.RecId, changed.TourId);
+            // Picking the tour leaves the daily plan of the first save as it was, and does not
+            // store it a second time.
+            stored = Assert.Single(changed.ProductDailyPlans);
+            Assert.Equal((product.RecId, stay.RecId, 2, 1), (stored.ProductId, stored.HotelId.Value, stored.StayDay.Value, stored.OperationType.Value));
+            Kept(product.RecId, "PKT", "Paket", codes.country.RecId, codes.category.RecId, codes.region.RecId);
         }
 
         [Fact]
@@ -552,7 +608,12 @@
 
             // Two prices are stored, 40 and 50: the change replaced the 45 row instead of storing
             // a third price.
-            Assert.Equal(new[] { 40d, 50d }, BelteTixMain.rClient.GetTourPricelistByProduct(product.RecId, tour.RecId).Select(p => p.AdultPrice).OrderBy(p => p));
+            var stored = BelteTixMain.rClient.GetTourPricelistByProduct(product.RecId, tour.RecId).OrderBy(p => p.AdultPrice).ToList();
+            Assert.Equal(new[] { 40d, 50d }, stored.Select(p => p.AdultPrice));
+            // 40 was typed in the tour's currency, 2, and 45 in currency 1. The change from 45 to
+            // 50 touched the price only, so each row keeps the currency it was typed with.
+            Assert.Equal(2, stored[0].Currency);
+            Assert.Equal(1, stored[1].Currency);
         }
 
         /// <summary>Opens the card's feature tab, as the user does; its grid of features.</summary>
